The factory methods that strategies use to create extension indicators pass every argument straight into the new indicator, whatever it is. A strategy can ask for a Williams %R with a period of zero, an adaptive HMA whose maximum cycle is below its minimum, a QQE with a zero ATR period, or FVG boxes at 250% opacity. Nothing stops these values, so the mistake surfaces later as odd plots, empty series or failures deep inside the indicator. Values that cannot work should be rejected when the indicator is requested, with a message naming the bad argument. Valid settings must behave exactly as they do today.

Every method in this class follows one pattern. It builds a fresh indicator with `new`, hands it to `AddIndicator` with the input and options, and a lambda copies the caller's numbers onto the indicator's properties. Nothing checks those numbers. `WilliamsR` accepts any `period`, and `HmaCycleOscillatorAdaptive` and `HmaCycleAdaptiveOnPrice` accept any pair of `minCycle` and `maxCycle`, including a reversed pair. `QQE` takes any three periods and any multiplier. `FvgBoxes` takes any `opacityPct`, even though the name says it is a percentage.

Strategies reach these methods through the wrappers in the strategy extension, which pass parameters through unchanged. This class is therefore the single point every strategy goes through, and it is the right place to reject impossible settings before an indicator is built and registered.

I want the checks to run before `new X()` and `AddIndicator`. If a check runs inside the configure lambda instead, the indicator has already been created and possibly attached before the error, and the context would hold a half-set-up object. Putting each check at the start of its method keeps the failure clean. Checking in every indicator's own setup would spread the same rules over six classes, and the checks would only fire once the bar loop starts.

The rules have to be conservative, because any value that works today must keep working. Periods and look-backs (`period`, `rsiPeriod`, `rsiAveragingPeriod`, `aTRPeriod`, `lookBack`) must be at least 1. `minCycle` must be at least 1, and `maxCycle` must not be below `minCycle`. Equal values stay allowed, because a fixed cycle is a reasonable setting. `preSmooth` and `barsLife` only need to be non-negative, since zero probably means "no smoothing" or "no bar limit" depending on the life mode. `entryWindowFraction` is a fraction, so it has to lie between 0 and 1 inclusive. `lengthMultiplier` and `volatilityMultiplier` must be strictly positive. The gap percentages must not be negative. `opacityPct` must lie between 0 and 100. I deliberately do not require `maxGapPct` to be at least `minGapPct`, because I cannot rule out that zero means "no upper limit". Enum and colour arguments are left alone.

For doubles, I write the tests as negated comparisons, for example `!(value >= minimum && value <= maximum)`. That way NaN fails every check instead of slipping through, which a plain `value < minimum` would allow. The positive and non-negative checks also reject infinity, since an infinite multiplier or gap is never meaningful.

The helpers are private static methods at the bottom of the class. Each one throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short sentence about the allowed range. That needs `using System;`. Being private, the helpers cannot clash with anything in the indicator classes that derive from this one. The parameter names are plain string literals matching the method signatures, so the exception names the argument as the caller wrote it. This is the only change a caller can notice: bad arguments now raise an exception at the call.

Two examples. `HmaCycleOscillatorAdaptive(input, 40, 10, 3, 0.5)` today builds an indicator with `MinCycle` 40 and `MaxCycle` 10 and leaves the indicator to cope. With the new lines it throws `ArgumentOutOfRangeException` for `maxCycle`, with the actual value 10 and a message saying it must not be less than 40, and no indicator is created. `FvgBoxes(input, 0.1, 2.0, mode, 5, up, down, 150)` today sets `OpacityPct` to 150; now it fails on `opacityPct` with "must be between 0 and 100". A well-formed call like `WilliamsR(input, 14)` goes through exactly as before.

Tests should cover the boundaries on both sides. Period 1 passes and 0 fails. `minCycle` equal to `maxCycle` passes. `entryWindowFraction` of 0 and 1 pass, while 1.01 and NaN fail. `opacityPct` of 0 and 100 pass, while -1 and 101 fail. `lengthMultiplier` of 0 fails. Each test should also check that `ParamName` matches the argument name and that nothing is added to the context when validation fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Quasania.Chart.Interfaces;
 using Quasania.Core.DataCalc;
@@ -13,11 +14,15 @@
     {
         public WilliamsR WilliamsR(ISeries<double> input, int period, ScriptOptions options = null)
         {
+            RequireAtLeast(period, 1, "period");
             return AddIndicator(new WilliamsR(), input, options, indicator => indicator.Period = period);
         }
 
         public HmaCycleOscillatorAdaptive HmaCycleOscillatorAdaptive(ISeries<double> input, int minCycle, int maxCycle, int preSmooth, double entryWindowFraction, ScriptOptions options = null)
         {
+            RequireCycleRange(minCycle, maxCycle);
+            RequireAtLeast(preSmooth, 0, "preSmooth");
+            RequireBetween(entryWindowFraction, 0.0, 1.0, "entryWindowFraction");
             return AddIndicator(new HmaCycleOscillatorAdaptive(), input, options, indicator =>
             {
                 indicator.MinCycle = minCycle;
@@ -29,6 +34,9 @@
 
         public HmaCycleAdaptiveOnPrice HmaCycleAdaptiveOnPrice(ISeries<double> input, int minCycle, int maxCycle, int preSmooth, double lengthMultiplier, ScriptOptions options = null)
         {
+            RequireCycleRange(minCycle, maxCycle);
+            RequireAtLeast(preSmooth, 0, "preSmooth");
+            RequirePositive(lengthMultiplier, "lengthMultiplier");
             return AddIndicator(new HmaCycleAdaptiveOnPrice(), input, options, indicator =>
             {
                 indicator.MinCycle = minCycle;
@@ -40,6 +48,10 @@
 
         public QQE QQE(ISeries<double> input, int rsiPeriod, int rsiAveragingPeriod, QQE.RSIAveraginMethod myRSIAveraginMethod, int aTRPeriod, double volatilityMultiplier, ScriptOptions options = null)
         {
+            RequireAtLeast(rsiPeriod, 1, "rsiPeriod");
+            RequireAtLeast(rsiAveragingPeriod, 1, "rsiAveragingPeriod");
+            RequireAtLeast(aTRPeriod, 1, "aTRPeriod");
+            RequirePositive(volatilityMultiplier, "volatilityMultiplier");
             return AddIndicator(new QQE(), input, options, indicator =>
             {
                 indicator.RsiPeriod = rsiPeriod;
@@ -52,11 +64,16 @@
 
         public VolatillitySwitch VolatillitySwitch(ISeries<double> input, int lookBack, ScriptOptions options = null)
         {
+            RequireAtLeast(lookBack, 1, "lookBack");
             return AddIndicator(new VolatillitySwitch(), input, options, indicator => indicator.LookBack = lookBack);
         }
 
         public FvgBoxes FvgBoxes(ISeries<double> input, double minGapPct, double maxGapPct, FvgBoxes.FvgLifeMode lifeMode, int barsLife, Color boxColorUp, Color boxColorDown, int opacityPct, ScriptOptions options = null)
         {
+            RequireNotNegative(minGapPct, "minGapPct");
+            RequireNotNegative(maxGapPct, "maxGapPct");
+            RequireAtLeast(barsLife, 0, "barsLife");
+            RequireBetween(opacityPct, 0, 100, "opacityPct");
             return AddIndicator(new FvgBoxes(), input, options, indicator =>
             {
                 indicator.MinGapPct = minGapPct;
@@ -68,5 +85,42 @@
                 indicator.OpacityPct = opacityPct;
             });
         }
+
+        private static void RequireAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + minimum + ".");
+        }
+
+        private static void RequireBetween(int value, int minimum, int maximum, string name)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + minimum + " and " + maximum + ".");
+        }
+
+        private static void RequireBetween(double value, double minimum, double maximum, string name)
+        {
+            if (!(value >= minimum && value <= maximum))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + minimum + " and " + maximum + ".");
+        }
+
+        private static void RequireNotNegative(double value, string name)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value not below 0.");
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value above 0.");
+        }
+
+        private static void RequireCycleRange(int minCycle, int maxCycle)
+        {
+            RequireAtLeast(minCycle, 1, "minCycle");
+            if (maxCycle < minCycle)
+                throw new ArgumentOutOfRangeException("maxCycle", maxCycle, "maxCycle must not be less than minCycle (" + minCycle + ").");
+        }
     }
 }
